When a Debitoren or Kreditoren collective account is split by person and values of sub-mandants flow into the main mandant's period, the sign check runs on each mandant's value separately. A person with 100 in the main mandant and -40 in a sub-mandant therefore appears with 100 under Aktiv and -40 under Passiv, although the person's combined balance is 60. Offer an opt-in setting on the calculator that assigns each person by the combined balance, for both the person breakdown and the account value read through `GetKontensaldo`. Without the setting, all results must stay exactly as they are.

`GetPersonenSammelkonten` turns a Debitoren or Kreditoren collective account into values per person and period. While it reads the values it also applies a sign filter: under `GliederungBereich.Aktiv` a negative value is discarded, and under `GliederungBereich.Passiv` a positive one. The filter is active unless `isWechselKonto` is explicitly false. That fits an account which may sit on either side of the balance sheet, because each person should appear only on the side that matches the sign of the balance.

The trouble is the moment at which the filter runs. A period can receive values from several mandants for the same person, and the comment at the accumulation step says so, with 100 plus 40 giving 140. The filter, however, looks at `wert` before that accumulation. It therefore judges each mandant's share in isolation, and a share with the wrong sign is already null when the sum is formed.

Take a person with 100 in the main mandant and -40 in a sub-mandant, with `isWechselKonto` null. Under Aktiv, the present code keeps 100 and discards -40, so the stored value is 100. Under Passiv it discards 100 and keeps -40. The two sides still net to 60, but both are inflated by 40, and one person shows up as debtor and creditor at once. If the filter runs on the sum instead, Aktiv shows 60 and Passiv shows nothing for this person.

A second case has the larger share in the sub-mandant: -20 in the main mandant and 50 in the sub-mandant. Today Aktiv holds 50 and Passiv holds -20. Judged by the sum of 30, Aktiv holds 30 and the Passiv entry disappears. In both cases the total over the two sides is unchanged, because the sum is formed first and then assigned whole to one side.

I do not want to replace the present behaviour. Showing receivables and liabilities of separate mandants without netting them is a legitimate presentation, and existing reports may rely on it. So this has to be a choice, and the default has to be what happens now. A public boolean property, `PersonenVorzeichenNachSumme`, gives exactly that, because an auto-property starts as false and nobody who ignores it gets a different figure.

The alternative would be another parameter beside `isWechselKonto`. I decide against it because the person breakdown and `GetKontensaldo` both go through `GetPersonenSammelkonten`, and they must agree on the rule. With a parameter, one caller could ask for netted values while another does not, and the account value would no longer match the persons below it. The setting also describes the whole calculation and not a single account, so it belongs on the calculator.

Inside the method I derive two flags next to `found`. `filterProMandant` is true when the sign filter applies and the setting is off, and `filterNachSumme` is true when the filter applies and the setting is on. At most one of them can be true, so a value is never filtered twice. When `isWechselKonto` is explicitly false, both are false, which keeps the existing rule that such accounts are not filtered at all.

The comparison itself moves to a small static helper, `WidersprichtBereich`, because two places now need it. The present code spells it out twice, once for Debitoren and once for Kreditoren, with identical conditions. A trailing `else` clears the value for any other `Funktion`, but the method's summary already says that an account which is no such collective account leads to a false result with null outputs, so that branch has nothing left to do. One call replaces the whole chain without changing the outcome.

The late filter has to run after every period has collected all its shares and before the cleanup that drops persons without a nonzero value. In that position the cleanup does the rest: once a contradicting sum is removed from the period's dictionary, a person with no other value also leaves `personenkonten`. I iterate over a copy of the keys, because removing entries while enumerating the dictionary's own `Keys` is not safe on every runtime. The period entries themselves stay, so a lookup by period still succeeds.

If a person has only one share in a period, both modes must agree. With -50 under Aktiv, the present path turns the value into null and stores nothing. With the setting on, -50 is stored first and then removed by the late filter, and the cleanup removes the person as well if no other period has a value. The end result is the same, so the setting only matters where shares with opposite signs meet.

Shares that cancel out need a decision. With 30 and -30 under Aktiv, the present code keeps 30. With the setting on the sum is 0, which contradicts neither side, so the entry remains with 0 while the cleanup drops the person from the set. `GetKontensaldo` then returns 0 and not null if there is no other person. I think 0 is an honest answer for an account whose balances cancel, and I state it in the summary of `GetKontensaldo`, whose wording about null would otherwise be misleading.

The setting is read at calculation time, so it has to be set before positions are calculated; a result that already exists does not change afterwards. I put that into the property's documentation. `BausteinPgGliedCalcer` and `AbgleichGliederungCalculator` derive from this class and inherit the property with its default, so they need no adjustment. It still has to be checked that the account value in the positions is taken from `GetKontensaldo`; that is probably so, and then it follows the setting as well.

Adding up shares across mandants depends on `PersonenkontoSimple` being equal for the same person in different mandants, since it is the dictionary key. The existing accumulation already depends on this, so I take it as given. If two records are not equal, they remain separate persons, and each is judged by its own sum, which is then the same as the behaviour without the setting.

Tests should pin the default first: 100 and -40 give 100 under Aktiv and -40 under Passiv. With the setting on, the same input gives 60 under Aktiv and null under Passiv. Further cases are -20 with 50, the cancelling pair 30 and -30, a single share of -50 that behaves the same in both modes, and `isWechselKonto` set to false, where 100 and -40 give 60 regardless of the setting. A final check compares the sum of the person values with the result of `GetKontensaldo` for the same account and period.

@@ -23,6 +23,20 @@
 {
   public partial class GliederungCalculator : IDisposable
   {
+    /// <summary>
+    /// Decides which value of a person the sign filter for Debitoren and Kreditoren collective
+    /// accounts looks at. With false, the default, every mandant's value is filtered on its own
+    /// before the values are added up. With true, the values of all mandants are added up first and
+    /// the person is kept or dropped by the sign of that sum.
+    /// </summary>
+    /// <remarks>
+    /// Example: a person has 100 in the main mandant and -40 in a sub-mandant. With false the
+    /// person has 100 in an Aktiv position and -40 in a Passiv position. With true the person has
+    /// 60 in the Aktiv position and no value in the Passiv position. The setting is read while
+    /// values are calculated, so it has to be set before; existing results do not change.
+    /// </remarks>
+    public bool PersonenVorzeichenNachSumme { get; set; }
+
     /// <summary>
     /// Merges the GuVSaldo1 and GuVSaldo3 positions so that only one of them carries values, and
     /// changes nothing unless each type occurs exactly once and some Jahresabschluss or
@@ -376,7 +390,10 @@
     /// Splits a Debitoren or Kreditoren collective account into per-person values for each period,
     /// keyed by the outer period. It returns false with null outputs when person accounts are
     /// ignored or the account is no such collective account. It returns true once any person list
-    /// was found for a period, even if no nonzero value results.
+    /// was found for a period, even if no nonzero value results. Unless isWechselKonto is
+    /// explicitly false, values whose sign contradicts the area are dropped;
+    /// PersonenVorzeichenNachSumme decides whether this looks at each mandant's value or at the
+    /// sum over all mandants of the period.
     /// </summary>
     private bool GetPersonenSammelkonten(
       DateTime stichtag,
@@ -406,6 +423,11 @@
         return false;
       }
       bool found = false;
+      // The sign filter is off only when isWechselKonto is explicitly false. Otherwise it runs
+      // either on each mandant's value or on the finished sums, never on both.
+      bool filterVorzeichen = !isWechselKonto.HasValue || isWechselKonto.Value;
+      bool filterProMandant = filterVorzeichen && !this.PersonenVorzeichenNachSumme;
+      bool filterNachSumme = filterVorzeichen && this.PersonenVorzeichenNachSumme;
       personenkonten = new HashSet<PersonenkontoSimple>();
       personenkontenWerte = new Dictionary<CalcZeitraum, Dictionary<PersonenkontoSimple, Decimal>>();
       foreach (CalcZeitraum calcZeitraum in zeitraeume)
@@ -524,21 +546,10 @@
                         }
                         if (wert.HasValue)
                         {
-                          if (sachkonto.Funktion == Kontenfunktionen.Debitoren_Sammelkonto)
-                          {
-                            // Unless isWechselKonto is explicitly false, values whose sign
-                            // contradicts the area are dropped. Example: a Debitoren person with
-                            // -50 in an Aktiv position is dropped, and so is one with 20 in a
-                            // Passiv position.
-                            if ((!isWechselKonto.HasValue || isWechselKonto.Value) && (bereich == GliederungBereich.Aktiv && wert.Value < Decimal.Zero || bereich == GliederungBereich.Passiv && wert.Value > Decimal.Zero))
-                              wert = new Decimal?();
-                          }
-                          else if (sachkonto.Funktion == Kontenfunktionen.Kreditoren_Sammelkonto)
-                          {
-                            if ((!isWechselKonto.HasValue || isWechselKonto.Value) && (bereich == GliederungBereich.Aktiv && wert.Value < Decimal.Zero || bereich == GliederungBereich.Passiv && wert.Value > Decimal.Zero))
-                              wert = new Decimal?();
-                          }
-                          else
+                          // Applies to Debitoren and Kreditoren alike. With
+                          // PersonenVorzeichenNachSumme the value is kept here, because only the
+                          // sum over all mandants decides.
+                          if (filterProMandant && WidersprichtBereich(bereich, wert.Value))
                             wert = new Decimal?();
                         }
                       }
@@ -548,7 +559,8 @@
                         personenkontenWerte.Add(calcZeitraum, new Dictionary<PersonenkontoSimple, Decimal>());
                       // Only nonzero values are stored, and values from several sub-mandant
                       // periods add up. Example: 100 for the main mandant plus 40 for a
-                      // sub-mandant gives 140.
+                      // sub-mandant gives 140. With PersonenVorzeichenNachSumme values of
+                      // opposite sign meet here as well, so 100 plus -40 gives 60.
                       if (wert.GetValueOrDefault(Decimal.Zero) != Decimal.Zero)
                       {
                         personenkonten.Add(personenkontoSimple);
@@ -569,6 +581,21 @@
           }
         }
       }
+      if (filterNachSumme)
+      {
+        // All mandants of every period are added up at this point, so the sign of the sum decides.
+        // The period entries stay even when they become empty; persons left without any value are
+        // removed from the set by the loop below.
+        foreach (Dictionary<PersonenkontoSimple, Decimal> zeitraumSummen in personenkontenWerte.Values)
+        {
+          // Iterates over a copy of the keys because entries are removed inside the loop.
+          foreach (PersonenkontoSimple personenkontoSimple in zeitraumSummen.Keys.ToList<PersonenkontoSimple>())
+          {
+            if (WidersprichtBereich(bereich, zeitraumSummen[personenkontoSimple]))
+              zeitraumSummen.Remove(personenkontoSimple);
+          }
+        }
+      }
       // Iterates over a copy because persons are removed from the set inside the loop. Persons
       // whose summed values are zero in every period, such as 30 plus -30, are dropped.
       foreach (PersonenkontoSimple personenkontoSimple in personenkonten.ToList<PersonenkontoSimple>())
@@ -584,6 +611,20 @@
           personenkonten.Remove(personenkontoSimple);
       }
       return found;
+    }
+
+    /// <summary>
+    /// Tells whether the sign of a person value contradicts the area of the position. Example: -50
+    /// contradicts an Aktiv position and 20 contradicts a Passiv position. Zero contradicts
+    /// neither, and in any other area no value is a contradiction.
+    /// </summary>
+    private static bool WidersprichtBereich(GliederungBereich bereich, Decimal wert)
+    {
+      if (bereich == GliederungBereich.Aktiv)
+        return wert < Decimal.Zero;
+      if (bereich == GliederungBereich.Passiv)
+        return wert > Decimal.Zero;
+      return false;
     }
 
     /// <summary>
@@ -603,7 +644,9 @@
 
     /// <summary>
     /// Returns one account value for an already loaded period. Collective accounts return the sum
-    /// of their person values, or null when no person has a nonzero value. Other accounts read the
+    /// of their person values, or null when no person value remains after the sign filter, which
+    /// works as set by PersonenVorzeichenNachSumme. Remaining values of several mandants that
+    /// cancel each other out give 0 and not null. Other accounts read the
     /// cached KontenwertSumme for the requested kind. Throws InvalidOperationException if the
     /// period has not been calculated.
     /// </summary>
